The help text for mwbeta is always English. GetTermInfo takes the interface language, but it never reads it, so users running the worksheet in Russian or German still get the English description in the function tooltip and insert dialog.

mwbeta should return a Russian or German description when the host asks for one of those languages, and keep the current English text, unchanged, for every other language.

Language codes may arrive in either short or three-letter form. A missing code must not break the help lookup.

GetTermInfo receives a `lang` argument and ignores it. It builds one fixed English string and passes it as the description to the TermInfo, together with the term's text, its type, FunctionSections.None, and two ArgumentInfo entries of kind ArgumentSections.Any. The inline comment says this outright: every language receives the English text. That is the gap. The host already tells the function which language the user wants, and the function throws that away.

The fix belongs in this class because the description is this function's own content. The beta-function wording, the integral definition and the rule about Z and W sizes belong to mwbeta and to no other term. I keep everything else in the TermInfo the same: the name, the type, the section, the flag and both argument kinds. Only the description string varies.

The simplest shape would be an if/else chain inside GetTermInfo. Instead I move the three texts into private constants and put the choice in a small private static helper, GetDescription. This keeps GetTermInfo at one line of selection plus the unchanged return. It also keeps the long literals out of the method body. The constants are private, so nothing outside the class starts depending on them. The public surface (Info, GetTermInfo, TryEvaluateExpression, Dispose, Arguments and the constructor) stays exactly as it is.

How to match the language code needs some care. Hosts pass codes in different forms: a three-letter tag like "RUS" or "DEU", or a culture-style "ru" or "de-DE". I match on the two-letter prefix with StringComparison.OrdinalIgnoreCase, so "RUS", "rus", "ru" and "ru-RU" all pick Russian, and "DEU", "de" and "de-AT" all pick German. I use an ordinal comparison on purpose. A culture-sensitive comparison could behave differently under a Turkish current culture, and these codes are plain ASCII tags, not words. StringComparison lives in System, which the file already imports, so no new using is needed.

Anything that does not start with "ru" or "de" falls back to English. That covers "ENG", "en-US", and codes for languages I have no text for. A null or empty `lang` also returns English. The string.IsNullOrEmpty check comes first so that StartsWith is never called on null. Today a null `lang` works, because the argument is never touched. Without the guard, the new code would throw NullReferenceException where the old code returned help text, and I do not want that.

The English constant must be character-for-character the current literal, including the double space after "Z and W." For every non-Russian, non-German caller the TermInfo should come out identical to today. I copy the literal as it stands rather than retyping it. The Russian and German texts are straight translations of the same three sentences. They keep the formula "beta(z,w)" and the MATLAB-style operators ".^" and ".*" untouched, because those are notation, not prose.

Two examples. With `lang` = "ENG", the current code returns the English string, and so does the new code: "ENG" matches neither prefix and falls through. With `lang` = "RUS", the current code still returns "(Z,W) computes the beta function for corresponding elements of Z and W. ..." in English. The new code returns the Russian text, which begins "(Z,W) вычисляет бета-функцию для соответствующих элементов Z и W." In both cases info.Text is still "mwbeta" and both arguments are still ArgumentSections.Any.

Two comments need updating. The header comment at the top of the file says GetTermInfo pairs English help text with the argument kinds; it should say the text is chosen by language with an English fallback. The inline remark that the lang parameter is never read becomes false and goes away. The new helper gets its own summary comment describing the prefix matching and the fallback. I do not touch TryEvaluateExpression, Dispose or the static constructor, since none of them deal with descriptions.

A test should call GetTermInfo with "ENG", "en-US", null and an unknown code such as "FRA", and assert that each description equals the existing English literal exactly. That pins down the unchanged behaviour. It should also call GetTermInfo with "RUS", "ru-RU", "DEU" and "de" and assert the Russian and German texts, and check that the upper- and lower-case forms give the same result.

@@ -1,7 +1,8 @@
 /*
  * Declares a two-argument worksheet function term named mwbeta. The constructor builds the Term
- * from the caller's child count, and GetTermInfo pairs English help text with two unrestricted
- * argument kinds. The static Arguments table records 2 as the accepted count. Evaluation requests
+ * from the caller's child count, and GetTermInfo pairs help text chosen by interface language
+ * (Russian or German when asked for, English otherwise) with two unrestricted argument kinds.
+ * The static Arguments table records 2 as the accepted count. Evaluation requests
  * return false, and disposal has nothing to release.
  */
 using System;
@@ -15,6 +16,12 @@
     public class mwbeta : IFunction, IDisposable
     {
         private Term info;
+
+        private const string DescriptionEnglish = "(Z,W) computes the beta function for corresponding elements of Z and W.  The beta function is defined as beta(z,w) = integral from 0 to 1 of t.^(z-1) .* (1-t).^(w-1) dt. The arrays Z and W must be the same size (or either can be scalar).";
+
+        private const string DescriptionRussian = "(Z,W) вычисляет бета-функцию для соответствующих элементов Z и W. Бета-функция определяется как beta(z,w) = интеграл от 0 до 1 от t.^(z-1) .* (1-t).^(w-1) dt. Массивы Z и W должны быть одного размера (или любой из них может быть скаляром).";
+
+        private const string DescriptionGerman = "(Z,W) berechnet die Betafunktion für die entsprechenden Elemente von Z und W. Die Betafunktion ist definiert als beta(z,w) = Integral von 0 bis 1 über t.^(z-1) .* (1-t).^(w-1) dt. Die Arrays Z und W müssen dieselbe Größe haben (oder eines von beiden kann ein Skalar sein).";
 
         /// <summary>
         /// Accepted argument counts, assigned once by the static constructor before the class is
@@ -36,9 +43,30 @@
 
         public virtual TermInfo GetTermInfo(string lang)
         {
-            // The lang parameter is never read, so every language receives this English text.
-            string str = "(Z,W) computes the beta function for corresponding elements of Z and W.  The beta function is defined as beta(z,w) = integral from 0 to 1 of t.^(z-1) .* (1-t).^(w-1) dt. The arrays Z and W must be the same size (or either can be scalar).";
+            string str = GetDescription(lang);
             return new TermInfo(info.Text, info.Type, str, FunctionSections.None, true, new ArgumentInfo(ArgumentSections.Any), new ArgumentInfo(ArgumentSections.Any));
+        }
+
+        /// <summary>
+        /// Picks the help text for the requested interface language. Two-letter codes such as "ru"
+        /// or "de-DE" and three-letter codes such as "RUS" or "DEU" are matched by their prefix,
+        /// ignoring case; any other code, including a null or empty one, falls back to English.
+        /// </summary>
+        private static string GetDescription(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return DescriptionEnglish;
+            }
+            if (lang.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionRussian;
+            }
+            if (lang.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+            {
+                return DescriptionGerman;
+            }
+            return DescriptionEnglish;
         }
 
         /// <summary>
